When the selector panel opens and the passed block, shape or skin is not among the cards, or nothing is passed, the list stays at whatever horizontal offset it had before. After a long list scrolled to a far card, a shorter one can open showing empty space, and the player has to drag back to find the first card. Opening any of the three lists with no card in use should always show it from its first card. When a card is in use, scrolling to it, its info panel and the opening sound should stay as they are.

The three Open overloads do the same thing once their list has been rebuilt. They play a clip and then, only if curentBlockSelected is not null, open the info panel of curentItemSelected and set the x of imageList.position to minus itemWidth times the card's scriollIndex. Everything about the scroll position sits inside that null check. When no card matches the passed item, nothing writes to imageList.position at all.

The cause of the problem is that imageList outlives its contents. The cards are rebuilt on each opening, but the transform that holds them is the same object for blocks, shapes and skins, so its x is shared between all three lists. Whatever the last opening wrote there is still there at the next one. If the player drags the list by hand, the drag probably moves the same transform, so a hand-made offset would survive in the same way.

A concrete sequence shows it. A block whose card has index 3 is opened, and x becomes -1 * 144 * 3, which is -432. Then shapes are opened with none in use, and suppose the profile has two crafted shapes. Under the present lines curentBlockSelected is null, the assignment is skipped and x is still -432. Two cards take up 288 units, so the whole row sits further left than its own length, and the player most likely sees an empty strip although the sound has just announced a list.

Under the new lines the same second opening computes a listX of 0 and writes it, so the two shapes start where a list with its first card in use would start. The first opening gives -432 exactly as before, because the expression for a card in use does not change. Only the case that used to write nothing now writes something.

Zero is the right resting value because the present formula already implies it. A card at index 0 yields an x of 0, and that is the position at which the first card is meant to be seen. Using the same number for the no-card case means the first card appears in one place whether or not it is in use, and no new constant has to be tuned against the scene.

I considered remembering the x the list has in the scene when the view wakes and returning to that. It would bring in a second notion of where the list starts, and if the scene value differed from 0 the first card would sit in one place when in use and in another when not. I also considered resetting x at the top of each overload, before the rebuild. That works, but it writes the position twice when there is a card in use and needs the same statement in three places, which is how the three bodies would begin to drift apart.

So the common part goes into one private method, ShowCards, which takes the clip to play. The clip is the only thing in the success branch that really differs between blocks, shapes and skins. With one body, the rule for the no-card case is written once and cannot be right for blocks and wrong for skins. I leave the if and else in each overload alone: the rebuild call and the branch for an empty list are specific to each kind, and they have no part in this problem.

The order of effects stays as it is: the sound first, then the info panel, then the position. The nested check on curentItemSelected also stays inside the check on curentBlockSelected, so the info panel opens under the same two conditions as today. This matters for skins, where SetSkinList never sets curentItemSelected and no info panel opens. One could argue that skins ought to open one too, but that is a separate decision about the interface, so I keep the behaviour and carry the comment about it over to the shared method.

When there are no cards at all, ShowCards is not called and x keeps its old value. That is harmless, since there is nothing in the list to be misplaced, and the next opening that does have cards sets x in every case. The y and z values are read back from imageList.position and written unchanged, as they are now, so the vertical placement of the row is not affected.

One difference is worth stating plainly. Reopening a list with nothing in use now returns it to the start even if the player had dragged it somewhere. Since every opening rebuilds the cards, and an opening with a card in use already discards the dragged position, I think this is the consistent result. The workshop panel calls all three overloads and also RemoveSelectedItem, so opening with nothing in use is probably an ordinary path there and not a rare one. The overloads keep their signatures, so those calls need no change.

Two comments have to follow the behaviour. The header says that the list scrolls to the card when the passed item is among them and is silent about the other case, so it should now say that the list goes back to the first card. The summary on curentBlockSelected should say that the field may be null and what Open does then. The explanation of the -432 example belongs next to the assignment, so it moves along with it.

A test should open a list with an item at index 3 and expect an x of -432, then open each kind with null and expect 0, with y and z untouched both times. It should also pass an item that is not in the list, which must end at 0 just as null does. A case with the item at index 0 is useful as well, because it pins the two meanings of 0 to the same place. For skins, the test should confirm that the list scrolls to the matching card without an info panel opening.

@@ -2,7 +2,8 @@
  * Runs a picker panel that lists the current profile's crafted blocks of one type, its crafted
  * shapes or its crafted skins as SubjectItemView cards. Each Open overload shows the panel through
  * the Animator's IsOpen flag, closes any open info panel and rebuilds the cards; when the passed
- * item is among them, it scrolls the list to that card. An empty list shows an error message
+ * item is among them, it scrolls the list to that card, and otherwise it returns the list to the
+ * first card, whatever offset was left before. An empty list shows an error message
  * instead of playing the sound. Two references are kept: curentBlockSelected is the card in use,
  * moved by ChangeSelectedItem and RemoveSelectedItem, and curentItemSelected is the card whose
  * info panel is open, kept to one at a time by CloseCurrentInfoPanel.
@@ -26,7 +27,8 @@
         public AudioClip openShapeClip;
 
         /// <summary>
-        /// The card whose item is in use; Open scrolls to it after a rebuild.
+        /// The card whose item is in use, or null. Open scrolls to it after a rebuild; with null,
+        /// Open shows the list from its first card.
         /// </summary>
         private SubjectItemView curentBlockSelected;
         /// <summary>
@@ -60,18 +62,7 @@
             CloseCurrentInfoPanel(null);
             if (SetBlockList(blockType, block))
             {
-                // play sound
-                GameManeger.Instance.mainApp.audioManager.PlaySound2D(openBlockClip);
-                if (curentBlockSelected != null)
-                {
-                    if (curentItemSelected != null)
-                    {
-                        curentItemSelected.OpenInfoPanel();
-                    }
-                    // Sets the list's x outright rather than offsetting it: a card at index 3 puts
-                    // the list at x = -432, while y and z stay as they are.
-                    imageList.position = new Vector3(-1 * itemWidth * curentBlockSelected.scriollIndex, imageList.position.y, imageList.position.z);
-                }
+                ShowCards(openBlockClip);
             }
             else
             {
@@ -85,16 +76,7 @@
             CloseCurrentInfoPanel(null);
             if (SetShapeList(shape))
             {
-                // play sound
-                GameManeger.Instance.mainApp.audioManager.PlaySound2D(openShapeClip);
-                if (curentBlockSelected != null)
-                {
-                    if (curentItemSelected != null)
-                    {
-                        curentItemSelected.OpenInfoPanel();
-                    }
-                    imageList.position = new Vector3(-1 * itemWidth * curentBlockSelected.scriollIndex, imageList.position.y, imageList.position.z);
-                }
+                ShowCards(openShapeClip);
             }
             else
             {
@@ -108,18 +90,7 @@
             CloseCurrentInfoPanel(null);
             if (SetSkinList(skin))
             {
-                // play sound
-                GameManeger.Instance.mainApp.audioManager.PlaySound2D(openSkinClip);
-                if (curentBlockSelected != null)
-                {
-                    // SetSkinList never sets curentItemSelected, so for skins no info panel opens
-                    // here.
-                    if (curentItemSelected != null)
-                    {
-                        curentItemSelected.OpenInfoPanel();
-                    }
-                    imageList.position = new Vector3(-1 * itemWidth * curentBlockSelected.scriollIndex, imageList.position.y, imageList.position.z);
-                }
+                ShowCards(openSkinClip);
             }
             else
             {
@@ -165,6 +136,33 @@
                 curentItemSelected.CloseInfoPanel();
             }
             curentItemSelected = item;
+        }
+
+        /// <summary>
+        /// Presents a rebuilt, non-empty list: plays its sound, opens the info panel of the card in
+        /// use and scrolls to that card, or to the first card when none is in use.
+        /// </summary>
+        private void ShowCards(AudioClip openClip)
+        {
+            // play sound
+            GameManeger.Instance.mainApp.audioManager.PlaySound2D(openClip);
+
+            // All lists share imageList, so x is written on every opening; 0 is also where a card
+            // at index 0 puts the list.
+            float listX = 0f;
+            if (curentBlockSelected != null)
+            {
+                // SetSkinList never sets curentItemSelected, so for skins no info panel opens
+                // here.
+                if (curentItemSelected != null)
+                {
+                    curentItemSelected.OpenInfoPanel();
+                }
+                listX = -1 * itemWidth * curentBlockSelected.scriollIndex;
+            }
+            // Sets the list's x outright rather than offsetting it: a card at index 3 puts
+            // the list at x = -432, while y and z stay as they are.
+            imageList.position = new Vector3(listX, imageList.position.y, imageList.position.z);
         }
 
         #region SetList
